The tooltip for the early-position fold-after-squeeze stat gives only attempts and folds to the 4-bet. The hands that continued are lumped together, so a player cannot see how often they called and how often they raised again. Show both counts after the existing figures.

ProcessPlayerHand lets a hand through only if at least one of CalledPreflopFourBet, FoldedToPreflopFourBet or RaisedPreflopFourBet is set. It then increments attempts, returns if the fold flag is not set, and otherwise increments folds. So the kind of response is known for every counted hand, but for anything except a fold it is dropped at that early return. MouseOverText can therefore print only two numbers, and the reader is left to subtract and guess. Calling a 4-bet and raising it again are very different habits, so the remainder alone says little.

I want two more counters, raises and calls, filled where the fold is decided today. Deriving calls as attempts minus folds minus raises would save a field, but it would mix three separate reads while other threads may be incrementing, and could give a figure that no counter ever held. Plain counters bumped through Interlocked match how the class already works. I keep the fold check first, so a hand with the fold flag set counts as a fold exactly as now, whatever else is set. After that a raise takes precedence over a call, and because the filter guarantees at least one flag, the final else can only be a call. Each hand lands in exactly one group.

Take five qualifying hands: two folds, two calls and one raise. Today the tooltip reads "Attempts: 5     Folds to 4Bet: 2". With the change it reads "Attempts: 5     Folds to 4Bet: 2     Calls: 2     Raises: 1". With no qualifying hands, all four numbers are 0. The existing part of the text keeps its wording and spacing, and attempts and folds are incremented for the same hands as before, so the percentage should not move.

The opening comment speaks of two shared counters, which would become false, so it needs rewording, as does the comment about counting before the fold check. A test should pin down the tooltip for one hand of each response, check that folds, calls and raises add up to attempts once processing is finished, and cover a hand with both the call and raise flags set, which should count only as a raise. Whether the hand data ever sets two flags at once still has to be checked, but the fixed order makes the result well defined either way.

@@ -1,7 +1,7 @@
 /*
  * Tracks early-position hands in which the player could squeeze, did squeeze and then responded to
  * a preflop 4-bet, and how many of those responses were folds. ProcessPlayerHand filters each hand
- * and bumps the two shared counters. Value, Denominator and MouseOverText report from those
+ * and bumps the shared counters. Value, Denominator and MouseOverText report from those
  * counters, and the other properties are fixed labels and settings.
  */
 using SelvoLio.HM3;
@@ -12,6 +12,8 @@
     public class StatEPFoldAfterSqzVs4Bet : StatBase
     {
         private int folds = 0;
+        private int calls = 0;
+        private int raises = 0;
         private int attempts = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -23,12 +25,16 @@
                 (!playerhand.CalledPreflopFourBet && !playerhand.FoldedToPreflopFourBet && !playerhand.RaisedPreflopFourBet))
                 return;
 
-            // Counted before the fold check, so folds stay at or below attempts; Interlocked keeps
-            // concurrent increments from being lost.
+            // Counted before the response is sorted, so folds stay at or below attempts; Interlocked
+            // keeps concurrent increments from being lost. Each hand goes into one group only: a
+            // fold comes first, then a raise, and what is left is a call.
             Interlocked.Increment(ref attempts);
-            if (!playerhand.FoldedToPreflopFourBet)
-                return;
-            Interlocked.Increment(ref folds);
+            if (playerhand.FoldedToPreflopFourBet)
+                Interlocked.Increment(ref folds);
+            else if (playerhand.RaisedPreflopFourBet)
+                Interlocked.Increment(ref raises);
+            else
+                Interlocked.Increment(ref calls);
         }
 
         public override string Header
@@ -63,7 +69,11 @@
 
         public override string MouseOverText
         {
-            get { return "Attempts: " + attempts.ToString() + "     Folds to 4Bet: " + folds.ToString(); }
+            get
+            {
+                return "Attempts: " + attempts.ToString() + "     Folds to 4Bet: " + folds.ToString() +
+                    "     Calls: " + calls.ToString() + "     Raises: " + raises.ToString();
+            }
         }
 
         public override object Value
